The test host gives a test no view of, and no hold on, the traffic between the DTM and the simulated device. A test can look at register values after a download, but not at which registers the DTM asked to write, so a rewrite of an unchanged register goes unnoticed. Nor can a test make the device stop answering or refuse a function midway through a session, so failure handling stays untested.

Let a test that asks for it see the requests and the registers written, and silence the device or have it refuse a function and recover. Hosts created as today must behave as before.

The constructor picks one of two ways to reach the device. Without a private function it hands the register device straight to `CbxModbusAdapter`, and the host never sees a frame. With one, it hands over a lambda that calls `Answer`, which strips the address and the checksum, sends function 70 to the given delegate and everything else to `Device.Process`, and frames the result again. In neither case is anything kept, and the only frames that go unanswered are those addressed to another unit.

That leaves two gaps. The first is about writes: the tests compare register contents after an operation, which shows the final value but not the request that produced it. If a download writes a register with the value it already holds, the contents are identical and the test passes. The second is about failure: going online, uploading and downloading can only be exercised against a device that is always there and always willing, apart from what the register device itself rejects.

`Answer` is the natural point for both, because the whole request is already in hand there as a PDU, before anyone has answered it. The alternative that the code suggests is to let tests put this into the private function delegate, but that delegate only receives function 70, so ordinary register reads and writes never pass through it. Comparing register contents before and after an operation is another candidate, and it misses exactly the case I care about, a write that changes nothing.

I could route every host through `Answer` and always record. It would be simpler, but it would move every existing test off the direct adapter. The two paths probably give the same answers, yet I would have to check how the adapter treats malformed frames to be sure. So I make it opt-in: an optional third constructor argument carries a `LineMonitor`, and only a host with a monitor or a private function uses the lambda. Calls such as `new TorteVoHost(device)` compile as they are and still get the direct adapter.

I pass an object rather than a flag because the controls then exist only where they work. With a flag, a test could silence a host whose adapter never calls `Answer`, and nothing would happen. With the monitor, a test either has one that is wired up or has none, and `Line` on the host is null in that case. The class is nested in the host, since it has no meaning apart from it.

A monitored host need not have a private function, so `Answer` can now be reached with a null delegate. The present condition would call it as soon as a request with function 70 arrives. The condition therefore also asks whether the delegate exists, and otherwise the request goes to `Device.Process`, which is the sensible reading of a device without a private function. When a delegate is given, the choice is what it is today.

The order inside `Answer` matters. Frames for another unit are still dropped first and are not recorded, because they do not concern this device. Then the request is recorded, then silence is checked, then a refusal, and only then does the device get to process anything. A silenced or refused write therefore appears among the requests but never alters a register, which is how a real dropped or rejected request looks from the DTM's side. Silence returns null, the same value that the method already uses for a frame nobody answers. Whether the adapter turns that into a timeout quickly is probably so, but should be checked when the first such test is written.

As an example, take a write of registers 58 and 59 with function 16, whose PDU begins 16, 0, 58, 0, 2. Under the present lines it goes to `Device.Process`, and if both registers already hold those values, no trace of it remains. With a monitor, `RegistersWrittenBy` returns 58 and 59 for an operation that sends it, whatever the registers held before. For the other half, take a read with function 3 after the test refuses that function with code 2: today the device processes it, and with the refusal the reply PDU is 131, 2, framed with the address and the checksum like any other answer. `Accept` lifts the refusal, so the next read reaches the device again.

`RegistersWrittenBy` counts only the requests that arrive while its operation runs, by skipping those that were there before, so a test need not clear anything after going online. It reads functions 6 and 16 and filters before it touches the address bytes, since a request of another function may be shorter. Other functions that can write registers are not decoded; they remain visible in `Requests`, and the summary says which two are covered. The result keeps order and duplicates, because writing a register twice is something a test may want to catch.

The operations are begin and end pairs, and the DTM may well talk to the device from another thread, perhaps even between operations. So the monitor locks around its list and its table of refusals, and `Requests` returns a copy that can be enumerated safely. The recorded PDU is copied too, so that a private function that modifies its argument cannot falsify the record. If background polling does write registers, those writes would be counted with the operation's own; I do not expect that, but it is worth knowing when a result looks odd.

Tests should pin down four things: that a download after a single changed offline value names the registers expected and no stray ones; that a silenced device makes an operation fail while its request is still recorded; that a refused function yields the failure the DTM should show and works again once accepted; and that a monitored host without a private function gives the same values on upload as a plain one. The last one also guards the assumption that the two adapter paths agree.

@@ -18,14 +18,19 @@
     /// <summary>TorteVo as the runtime stand-in creates it, under a CBX channel to a Modbus register device.</summary>
     public class TorteVoHost
     {
-        public TorteVoHost(ModbusRegisterDevice device, Func<byte[], byte[]> privateFunction = null)
+        /// <summary>With a line monitor, a test sees the requests to the device and can disturb the answers.</summary>
+        public TorteVoHost(ModbusRegisterDevice device, Func<byte[], byte[]> privateFunction = null, LineMonitor line = null)
         {
             Device = device;
-            var adapter = privateFunction == null ? new CbxModbusAdapter(device) : new CbxModbusAdapter(frame => Answer(frame, privateFunction));
+            Line = line;
+            var adapter = privateFunction == null && line == null ? new CbxModbusAdapter(device) : new CbxModbusAdapter(frame => Answer(frame, privateFunction));
             Runtime = new DtmRuntime(adapter, UserLevel.Maintenance, DatasetState.NewInstance, typeof(DeviceModel).Assembly, typeof(Telsarel.Dtm.TorteVo.Configuration.DtmConfiguration).Assembly);
         }
 
         public ModbusRegisterDevice Device { get; }
+
+        /// <summary>The monitor given to the constructor, null if there is none.</summary>
+        public LineMonitor Line { get; }
 
         public DtmRuntime Runtime { get; }
 
@@ -77,6 +82,22 @@
 
         public void Download() => Model.OnlineOperations.EndWriteDataToDevice(Model.OnlineOperations.BeginWriteDataToDevice(null, null, null));
 
+        /// <summary>The holding registers an operation asks to write with function 6 or 16, in the order of the requests. Needs a line monitor.</summary>
+        public List<ushort> RegistersWrittenBy(Action operation)
+        {
+            var before = Line.Requests.Count;
+            operation();
+            var registers = new List<ushort>();
+            foreach (var pdu in Line.Requests.Skip(before).Where(request => request[0] == 6 || request[0] == 16))
+            {
+                var start = pdu[1] << 8 | pdu[2];
+                var count = pdu[0] == 6 ? 1 : pdu[3] << 8 | pdu[4];
+                for (var i = 0; i < count; i++)
+                    registers.Add((ushort)(start + i));
+            }
+            return registers;
+        }
+
         public object Online(string id) => ((OnlineValueParameter)Model.OnlineDataset.ParameterAccess.GetParameter(id)).GetValue();
 
         public object Offline(string id) => ((OfflineValueParameter)Model.OfflineDataset.ParameterAccess.GetParameter(id)).GetValue();
@@ -89,13 +110,56 @@
             workingCopy.CommitChanges();
         }
 
-        /// <summary>RTU frames of function 70 go to the given answer, all others to the register device.</summary>
+        /// <summary>Records the requests to the device and, on demand, keeps it from answering them.</summary>
+        public class LineMonitor
+        {
+            private readonly object sync = new object();
+            private readonly List<byte[]> requests = new List<byte[]>();
+            private readonly Dictionary<byte, byte> refusals = new Dictionary<byte, byte>();
+
+            /// <summary>The PDUs sent to the device so far, answered or not.</summary>
+            public IReadOnlyList<byte[]> Requests
+            {
+                get { lock (sync) return requests.ToList(); }
+            }
+
+            /// <summary>While set, the device answers nothing, as if unplugged.</summary>
+            public bool Silent { get; set; }
+
+            /// <summary>Lets the device answer a function with a Modbus exception until it is accepted again.</summary>
+            public void Refuse(byte function, byte exceptionCode)
+            {
+                lock (sync) refusals[function] = exceptionCode;
+            }
+
+            public void Accept(byte function)
+            {
+                lock (sync) refusals.Remove(function);
+            }
+
+            internal void Record(byte[] pdu)
+            {
+                lock (sync) requests.Add(pdu.ToArray());
+            }
+
+            /// <summary>The exception PDU for a refused function, null for any other.</summary>
+            internal byte[] Refusal(byte function)
+            {
+                lock (sync) return refusals.TryGetValue(function, out byte code) ? new[] { (byte)(function | 0x80), code } : null;
+            }
+        }
+
+        /// <summary>RTU frames of function 70 go to the given answer, if any, all others to the register device, unless the line monitor steps in.</summary>
         private byte[] Answer(byte[] frame, Func<byte[], byte[]> privateFunction)
         {
             if (frame[0] != Device.UnitAddress)
                 return null;
             var pdu = frame.Skip(1).Take(frame.Length - 3).ToArray();
-            var answer = new[] { Device.UnitAddress }.Concat(pdu[0] == 70 ? privateFunction(pdu) : Device.Process(pdu)).ToList();
+            Line?.Record(pdu);
+            if (Line != null && Line.Silent)
+                return null;
+            IEnumerable<byte> reply = Line?.Refusal(pdu[0]) ?? (pdu[0] == 70 && privateFunction != null ? privateFunction(pdu) : Device.Process(pdu));
+            var answer = new[] { Device.UnitAddress }.Concat(reply).ToList();
             answer.AddRange(CbxModbusAdapter.Crc(answer));
             return answer.ToArray();
         }
